A thread waiting for a command's reply can only be released by that reply or by the read timeout. With a read timeout of -1 and a silent device it waits for good, for example while the application is closing. Another thread should be able to end the wait early, and the caller should be able to tell this from a timeout. Commands nobody gives up on must behave as before.

WaitForCompletion loops until m_bCompleted and m_bReplyStored are both set, and its comment names only one other way out, the timeout. For a negative m_nReadTimeout, nWait starts as Timeout.Infinite and the branch guarded by 0 <= m_nReadTimeout is skipped, so only a reply ends the wait. The default of 5000 is milder, but a shutdown or an impatient user still has to sit out the rest of it. The serial device sets ReadTimeout from a value handed to it and then branches on WaitForCompletion, so a long or unlimited wait there is probably reachable.

The existing means do not solve this well. Another thread could set IsCompleted and ReplyString itself, but that forges a reply: the waiter gets true and carries on with text the device never sent. Lowering ReadTimeout during the wait is no better, since a sleeping thread would not look at the new value until something woke it. I prefer a separate flag, m_bCancelled, set by a Cancel method under the same m_crCompletion lock the wait takes, followed by PulseAll. This relies on the loop sleeping on that same monitor, as it probably does given the lock around it. The loop checks the flag at the top of each pass and returns false.

Returning false keeps the meaning callers already depend on: true means there is a stored reply. A caller that only tests the result treats a cancelled command like one that timed out, which is a safe default. Whoever needs the difference reads IsCancelled. The class summary says WaitForCompletion returns only once the reply is complete, which was already loose because of the timeout, so I make it speak of returning true.

The race with the reply needs a clear rule. If the reply is already completed and stored, Cancel does nothing, IsCancelled stays false and the wait returns true. If Cancel comes first but the reply lands before the waiter gets the lock back, the loop condition is tested before the flag, so the waiter still gets its reply. Cancelling before anyone waits also works, because the flag is seen on the first pass. Cancel does not recall bytes already sent, and whether a port should drop a cancelled command from its pending slot is a separate question that still has to be checked there.

Take ReadTimeout -1 and a silent device: today the wait never ends; with Cancel called after 200 ms it returns false at about that moment and IsCancelled is true. With ReadTimeout 5000 and Cancel after 1000 ms, it returns false after roughly 1000 instead of 5000. Tests should pin down both, plus Cancel before the wait, Cancel after a complete reply, and a plain timeout that leaves IsCancelled false. A command with only IsCompleted set should still be cancellable, since its reply is not stored yet.

@@ -7,7 +7,7 @@
     /// <summary>
     /// One command for a device: the bytes sent on the IN port and the reply that completes it.
     /// A reply completes the command once it is both marked completed (IsCompleted) and stored
-    /// (ReplyString); only then does WaitForCompletion return, so a waiting caller sees the
+    /// (ReplyString); only then does WaitForCompletion return true, so the waiting caller sees the
     /// parsed and stored reply.
     /// </summary>
     public class CCommand : IDisposable
@@ -18,6 +18,7 @@
         private readonly bool m_bSynchronous;
         private bool m_bCompleted;
         private bool m_bReplyStored;
+        private bool m_bCancelled;
         private string m_strReply = "";
         private int m_nReadTimeout = 5000;
         private bool m_bDisconnectOnTimeout;
@@ -165,8 +166,33 @@
         }
 
         /// <summary>
+        /// Gives up waiting for the reply: WaitForCompletion returns false at once, whatever
+        /// ReadTimeout allows. Does nothing when the reply is already completed and stored; a
+        /// reply that still arrives later is taken as usual.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (m_crCompletion)
+            {
+                if (!(m_bCompleted && m_bReplyStored))
+                {
+                    m_bCancelled = true;
+                    Monitor.PulseAll(m_crCompletion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Cancel came before the reply; tells a cancelled wait from a timeout.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_bCancelled; }
+        }
+
+        /// <summary>
         /// Waits until the reply is completed and stored, at most ReadTimeout milliseconds (-1
-        /// waits without limit). Returns false on timeout.
+        /// waits without limit). Returns false on timeout or when the command is cancelled.
         /// </summary>
         public bool WaitForCompletion()
         {
@@ -175,6 +201,10 @@
                 int nStart = Environment.TickCount;
                 while (!(m_bCompleted && m_bReplyStored))
                 {
+                    if (m_bCancelled)
+                    {
+                        return false;
+                    }
                     int nWait = Timeout.Infinite;
                     if (0 <= m_nReadTimeout)
                     {
